The tests cover only the outline of a round. Nothing checks a score beyond the first 5 points, so a second hit that adds nothing, or adds the wrong amount, would pass. The clock is read only at "29" and at the end, so a countdown that stalls or jumps partway through would go unnoticed. Nothing shows that a second round starts from zero with the full 30 seconds. I want cases for repeated hits, for the clock in the middle and at the end of a round, and for a fresh round after one ends.

Each test builds the scene through `Scene.Build()` and then drives it with `Scene.Play(frames, key)`. It reads back only the three text fields, the aim's Euler angles and the set of red cubes. The timing test fixes the frame length. Its comment says 1 + 50 + 1460 = 1511 frames after Space make 30.22 s, so one frame is 0.02 s and a second is 50 frames. `SpaceStartsAThirtySecondRoundThatEndsOnTheStartScreen` reads the clock once, at 51 frames. That is 1.02 s, so 28.98 s are left, and the text is "29". After that it checks only that the start screen returns. `OnlyTheRedCubeScores` hits the red cube once, sees "5", then aims at a cube that is not red and confirms the score does not move.

That leaves three gaps. Scoring is pinned only for the first hit. An implementation that sets the score to 5 instead of adding 5 would pass every current test. The countdown is seen only near its start and at its end. The clock could freeze after the first second, or skip a stretch in the middle, and the round would still end at the right frame if the end is timed separately. Finally, no test plays a second round. A score or clock that carries over from the previous round would go unnoticed.

First I sharpen what already exists. In the Space test, right after the logo clears, I also assert "30" on the clock and "0" on the score. One frame into the round is 0.02 s, so 29.98 s are left. The observed "29" at 28.98 s means the display does not truncate, so 29.98 must read "30". The aim is turned away in that test, so no point can have been scored.

Next comes a dedicated clock test. It aims away, plays one idle frame, presses Space and plays 510 frames, which gives 511 frames or 10.22 s. With 19.78 s left the text must be "20". A further 950 frames make 1461 frames, 29.22 s, with 0.78 s left. The text must be "1", and the logo must still be empty because the round is not over. Fifty more frames reach the same 1511 that the existing test uses, so the start screen must be back. I chose these points to stay off exact second boundaries. At 10.22 and 29.22 s a ceiling and a round-to-nearest display agree, so the test does not depend on which one the game uses. I avoided a reading at exactly 50 frames, where floating-point accumulation of 0.02 could go either way.

For scoring I add a small helper that aims at the current red cube, presses Space for one frame and asserts that exactly one red cube remains. `OnlyTheRedCubeScores` already does the first two steps inline. I replace those two lines with the helper. This keeps the test's checks, since the "5" and the single-red assertions that follow it stay as they are, and it adds one more single-red check. I considered a helper that also checks the score, but the expected value depends on how many hits came before. The callers can state that more clearly themselves.

The repeated-hit test plays one idle frame, then calls the helper four times and expects "5", "10", "15" and "20" in turn. The first Space both starts the round and scores, as `OnlyTheRedCubeScores` already relies on. The later presses fall inside the round. Four hits take four frames, far inside 30 s, so the clock cannot interfere. Before each hit the helper re-reads `Scene.RedCubes(game)`, so the test follows the red cube wherever the game moves it. `AimAt` is built from the sign of the cube's position, so it reaches any cube in the grid.

The round-reset test scores once, checks "5", then plays 1510 frames. Together with the Space frame that makes 1511 frames, which ends the round just as in the timing test. I check the logo, the clock at "30" and the single red cube, but I deliberately do not call `StartScreenShown()` here. Whether the start screen still shows the last round's score is not something the present tests decide, and I do not want to invent that rule. The requirement I do pin is that the next round starts clean. After aiming away and pressing Space, the logo clears, the clock reads "30" and the score reads "0". Fifty more frames bring the clock to "29", the same reading the first round gives at that point.

None of this touches the fixture or `AimAt`. `AimAt` still sets the angles directly rather than replaying key frames. Sweeping the aim with real arrow keys during a round could cross other cubes, so its current behaviour is the safer basis for the new cases. Collection parallelism stays off, which matters because every test shares the one world and each builds its own `control` through `Scene.Build()`.

Two traces show what the changes catch. Suppose the game's hit handler assigns 5 instead of adding it. Today every test passes. With the new test the second call to the helper leaves the score at "5" where "10" is expected. Suppose instead the game forgets to reset the score on Space. Today nothing notices, because no test ever starts a second round. Under the new test the score after the second Space would read "5" instead of "0", and the assertion fails.

@@ -56,6 +56,9 @@
         StartScreenShown();
         Scene.Play(1, KeyCode.Space);
         Assert.Equal("", game.LogoText.text);
+        // One frame into the round the clock still reads the full 30 and nothing has scored.
+        Assert.Equal("30", game.TimeText.text);
+        Assert.Equal("0", game.ScoreText.text);
         Scene.Play(50);
         Assert.Equal("29", game.TimeText.text);
         // 1 + 50 + 1460 = 1511 frames after Space make 30.22 s, just past the 30-second round.
@@ -64,11 +67,27 @@
     }
 
     [Fact]
+    public void TheClockCountsDownThroughTheRound()
+    {
+        AimAway();
+        Scene.Play(1);
+        Scene.Play(1, KeyCode.Space);
+        // 1 + 510 = 511 frames after Space make 10.22 s, leaving 19.78 s.
+        Scene.Play(510);
+        Assert.Equal("20", game.TimeText.text);
+        // 1 + 510 + 950 = 1461 frames make 29.22 s, leaving 0.78 s with the round still on.
+        Scene.Play(950);
+        Assert.Equal("1", game.TimeText.text);
+        Assert.Equal("", game.LogoText.text);
+        Scene.Play(50);
+        StartScreenShown();
+    }
+
+    [Fact]
     public void OnlyTheRedCubeScores()
     {
         Scene.Play(1);
-        AimAt(Scene.RedCubes(game).Single());
-        Scene.Play(1, KeyCode.Space);
+        Hit();
         Assert.Equal("5", game.ScoreText.text);
         Assert.Single(Scene.RedCubes(game));
         // Aims at a cube that is not red, so the score must stay 5.
@@ -77,6 +96,37 @@
         AimAway();
         Scene.Play(1);
         Assert.Equal("5", game.ScoreText.text);
+    }
+
+    [Fact]
+    public void EachHitAddsFive()
+    {
+        Scene.Play(1);
+        for (var hits = 1; hits <= 4; hits++)
+        {
+            Hit();
+            Assert.Equal((5 * hits).ToString(), game.ScoreText.text);
+        }
+    }
+
+    [Fact]
+    public void ANewRoundStartsFromZeroWithTheFullTime()
+    {
+        Scene.Play(1);
+        Hit();
+        Assert.Equal("5", game.ScoreText.text);
+        // The Space frame and 1510 more make 1511 frames, 30.22 s, past the end of the round.
+        Scene.Play(1510);
+        Assert.Equal("Press Space to Start", game.LogoText.text);
+        Assert.Equal("30", game.TimeText.text);
+        Assert.Single(Scene.RedCubes(game));
+        AimAway();
+        Scene.Play(1, KeyCode.Space);
+        Assert.Equal("", game.LogoText.text);
+        Assert.Equal("30", game.TimeText.text);
+        Assert.Equal("0", game.ScoreText.text);
+        Scene.Play(50);
+        Assert.Equal("29", game.TimeText.text);
     }
 
     // Turns as the keys would: 23 frames of LeftArrow or RightArrow, then 22 of UpArrow or DownArrow.
@@ -90,4 +140,12 @@
     }
 
     void AimAway() => game.transform.localEulerAngles = new Vector3(0, 90, 0);
+
+    // Aims at the red cube and presses Space for one frame; the first press also starts the round.
+    void Hit()
+    {
+        AimAt(Scene.RedCubes(game).Single());
+        Scene.Play(1, KeyCode.Space);
+        Assert.Single(Scene.RedCubes(game));
+    }
 }
